The harvest boost category opens its selection dialog around the first associated item, whether or not that item is in the store. Several items can grant the same harvest boost. When the first has no store entry but a later one does, the dialog gets no store entry at all, although one is available. The dialog should be built around the first associated item that has a store entry. If none has one, it should use the first item without an entry, as today. A category with no items should still open nothing.

The command handler picks the item for the dialog with a foreach over AssociatedItems. Inside the loop it asks AssociatedStoreItems for an entry under item.DID. If there is one, it builds a BoostEntryItem from the item and that entry and breaks; if there is none, it builds a BoostEntryItem from the item and null and breaks as well. Since both branches break, the loop body never runs more than once. It looks like a search, but it only ever examines the first element.

That would be fine if one item stood behind each category, but the class exists because that is not so: the header says that several items can grant the same boost and are told apart by the building they boost. The lookup with its two outcomes also shows that an associated item may lack a store entry. Put together, the first item can be without an entry while the second has one, and the present code then hands the dialog a null entry. The dialog model probably uses that entry for whatever it offers to buy, so the player likely loses a purchase that the category does support.

Take two associated items, A and B, in that order, where only B has a store entry. Today the loop reaches A, the lookup fails, the else branch builds the pair of A and null, and the loop stops, so B is never looked at. With the new selection, A is remembered as the fallback, the loop goes on to B, the lookup succeeds, and the result is B together with its entry. If A has the entry instead, both versions return A with that entry on the first pass, so the ordinary case does not move.

The smallest repair would be to drop the break from the else branch and leave the rest alone. That goes wrong in a subtle way: with two items that both lack an entry, the second would overwrite the first, and the fallback would quietly become the last item. A guard on the assignment would cure that, but the handler would then carry a search, a fallback rule and the panel setup in one body. I prefer to give the choice its own private method, SelectHarvestEntryItem, where a return ends the search on a match and the fallback is written only once.

Another route is to sort the items when they are gathered, so that those with store entries come first and the handler can keep taking the first. I decide against it. It would tie the choice to the moment of setup, whereas the current handler consults AssociatedStoreItems at the moment the command runs, and store contents may well change in between. It would also alter the order of AssociatedItems for anything else that reads it. Choosing at click time keeps the effect confined to this one dialog.

With the choice moved out, the handler reads as three steps: pick the item, leave if there is none, open the dialog. I turn the positive check on entryItem into an early return, in the same manner as the seat of power check at the top of the method, and the setup below loses one level of nesting. The values it assigns are the same ones: EntryItem and Category on the parameters, then the panel as DataContext and the parameters as ModelInitArg. The panel is still queued through PanelViewQueue, and the comment explaining why it is queued stays with that call.

The empty case needs care because null now carries a meaning across a method boundary. With no associated items the loop body never runs, the fallback is still null, and the handler returns before anything is queued. Today entryItem also stays null in that situation and the block is skipped, so the outcome is the same. I state the meaning of null in the comment above the new method so that nobody has to infer it.

There is one small cost. When the first item has no entry and a later one does, a BoostEntryItem is built for the fallback and then dropped. The present code already constructs these objects freely on each click, and the constructor probably just stores its two arguments, but that is worth confirming. The loop may also now visit every associated item when none has an entry; the lists are probably short and this happens only on a click.

The point I would check with whoever owns the dialog is ownership. A player might hold some of item A, which is not in the store, and the dialog will now be built around B. The handler has never considered what the player owns, so this is no rule being broken, but it is a visible difference. If the dialog model finds the owned items through Category, which it also receives, nothing is lost.

Outside this class little should be affected. BoostPanelManager creates the entry with the parameterless constructor, which is untouched, and BoostCategoryCommand still leads to the same handler. The header comment does have to change, because its last sentence says that the dialog is built around the first associated item, and that is no longer the whole rule.

A test should pin down four arrangements by looking at the EntryItem in the queued parameters: the first item has an entry; only a later item has one; two items both lack one, where the first must win with a null entry; and no items at all, where nothing may be queued. The third matters most, since it is the one a careless simplification of the loop would break. A list with two entries after an unsold item is a useful extra, because the earlier of the two must be chosen.

@@ -3,7 +3,8 @@
  * told apart by the building they boost. Init gathers every item of the category's item type whose
  * BoostBuilding matches the category's building, then hands them to CommonSetup. initialized is
  * set only if that whole step runs without throwing. The command opens a harvest selection dialog
- * built around the first associated item.
+ * built around the first associated item that has a store entry, or around the first associated
+ * item when none of them has one.
  */
 using GameShared;
 using GameClient;
@@ -55,6 +56,26 @@
 			
 	}
 
+	// Picks the item the selection dialog is built around. Several items can grant the same harvest
+	// boost and not all of them need have a store entry, so the first one that has an entry wins.
+	// Without such an item the first associated item is used with no entry; null means no items.
+	private BoostEntryItem SelectHarvestEntryItem()
+	{
+		BoostEntryItem withoutStoreEntry = null;
+		foreach(var item in AssociatedItems)
+		{
+			StoreItemEntry storeEntry;
+			if (AssociatedStoreItems.TryGetValue(item.DID, out storeEntry))
+				return new BoostEntryItem(item,storeEntry);
+
+			// Only the first item may become the fallback.
+			if (withoutStoreEntry == null)
+				withoutStoreEntry = new BoostEntryItem(item,null);
+		}
+
+		return withoutStoreEntry;
+	}
+
 	private void OpenHarvestBoostPanel()
 	{
 		if (Category.SoPIncompatible && SeatOfPowerError())
@@ -63,38 +84,21 @@
 		PanelOptions buyPanelOptions = new PanelOptions();
 		buyPanelOptions.panelType = PanelType.BoostHarvestSelectionDialog;
 
-		BoostEntryItem entryItem = null;
-		// Both branches break, so only the first associated item is used, together with its store
-		// entry if it has one; an empty list opens nothing.
-		foreach(var item in AssociatedItems)
-		{
-			StoreItemEntry storeEntry;
-			if (AssociatedStoreItems.TryGetValue(item.DID, out storeEntry))
-			{
-				entryItem = new BoostEntryItem(item,storeEntry);
-				break;
-			}
-			else
-			{
-				BoostEntryItem noStoreItem = new BoostEntryItem(item,null);
-				entryItem = noStoreItem;
-				break;
-			}
-		}
+		BoostEntryItem entryItem = SelectHarvestEntryItem();
+		// No associated items, so there is nothing to open.
+		if (entryItem == null)
+			return;
 		
-		if (entryItem != null)
-		{
-			var boostPanel = new BoostHarvestSelection();
-			var parameters = new BoostHarvestSelection.BoostHarvestSelectionParameters();
-			parameters.EntryItem = entryItem;
-			parameters.Category = Category;
+		var boostPanel = new BoostHarvestSelection();
+		var parameters = new BoostHarvestSelection.BoostHarvestSelectionParameters();
+		parameters.EntryItem = entryItem;
+		parameters.Category = Category;
 			
-			buyPanelOptions.DataContext = boostPanel;
-			buyPanelOptions.ModelInitArg = parameters;
+		buyPanelOptions.DataContext = boostPanel;
+		buyPanelOptions.ModelInitArg = parameters;
 			
-			// Queued rather than pushed onto the panel stack as OpenBoostEntryPanel does; the
-			// selection model receives the parameters as its init argument.
-			ServiceProvider.Current.GetRequiredService<PanelViewService>().PanelViewQueue.EnqueuePanel(buyPanelOptions);
-		}
+		// Queued rather than pushed onto the panel stack as OpenBoostEntryPanel does; the
+		// selection model receives the parameters as its init argument.
+		ServiceProvider.Current.GetRequiredService<PanelViewService>().PanelViewQueue.EnqueuePanel(buyPanelOptions);
 	}
 }
